When the service catalog's impact analysis fails during a pre-publish check, the publisher gets the same answer as for a harmless version: severity "none", zero counts, no acknowledgement. Breaking changes are already known by then, so that answer is misleading. A failed analysis should still return a result, but with severity "unknown", and acknowledgement should be required if the organisation's governance setting asks for it. Dependents stay null, counts stay zero and the has-dependents flag stays false. A cancelled request should end as cancelled, not be logged as a failed analysis. Results of successful analyses must not change.

The weak spot is what happens after the service catalog call throws. The catch logs the exception and leaves `impactResult` null, and everything below reads that null through `?.` and `??`. The severity falls back to "none", each of the four counts falls back to 0, `hasDependents` becomes false, and `needsAcknowledgement` never leaves its initial false. The caller receives a well-formed result that says nothing is affected.

That would be fair if nothing were known at this point, but the handler has just built `breakingDescriptors` and handed them to the call. So we know the version breaks something and do not know whom it breaks. The existing comment on the severity line even says that "none" matches the early returns, and that is exactly the trouble: the answer for "analysis failed" cannot be told apart from the answer for "there is nothing to analyse".

The governance rule makes it worse. The config is read only inside `if (hasDependents)`, and a failed analysis always gives false there. An organisation that has turned on `PublishRequiresImpactAcknowledgement` therefore loses the prompt in the case where the publisher has the least information. The comment above the block says acknowledgement can never be required for a spec nothing depends on, which is a sensible rule, but the code applies it to specs whose dependents are simply undetermined.

I consider letting the exception escape instead of catching it. That would be honest, but the catch is plainly deliberate: the handler is meant to return something even when the catalog is down, and a hard failure would probably block the pre-publish screen altogether. I keep the soft failure and make its result say what it is. The severity is already a string in the result, so "unknown" fits without touching the result type. A dedicated flag would be more explicit, but it means changing a record that lives elsewhere, and the string is enough to separate the two cases.

For acknowledgement, the normal rule needs the org setting, dependents, and an overall severity of Critical or High. When the analysis fails, the last two cannot be evaluated. I treat them as not ruled out and let the org setting decide alone. An organisation without the setting, or without a config row, still gets false, because the missing row keeps counting as not required. Always demanding acknowledgement on failure would impose a step on organisations that never asked for it, so I reject that.

This means the governance read has to move ahead of the composing of the result and run in two situations: dependents were found, or `impactResult` is null. When the analysis succeeds and finds no dependents, the config is still not queried, which keeps the present saving. I keep the query inline in the handler rather than wrapping it in a method, since it has only this one use and needs nothing but the organisation id from the project row.

Once the null case returns early, the remaining code can work with a non-null `impactResult`. The chain of `?.` and `?? 0` goes away, and with it the habit of disguising a failure as zeros. The mapping of each dependent keeps its fields as they are; only the null-conditional access on the list is dropped. The failure result gets its own small helper, so that the eight positional arguments sit in one place next to an explanation of why they are null, zero, "unknown" and false.

Take a failing call in an organisation with the setting on. Today the handler returns null dependents, counts 0, 0, 0, 0, severity "none", acknowledgement false and has-dependents false. With the new lines, `hasDependents` evaluates to false because the lifted comparison on a null result is false, the `impactResult is null` half of the condition triggers the config read, `ackRequired` becomes true, and the result is null dependents, the same four zeros, severity "unknown", acknowledgement true and has-dependents false. With the setting off, the only difference from today is "unknown" in place of "none".

Now take a successful analysis with two dependents and an overall severity of High, setting on. Today this gives severity "high" and acknowledgement true. Under the new lines the config is read because `hasDependents` is true, the severity is lowercased in the same way, and `ackRequired` combined with the Critical-or-High pattern gives true again. With Medium, both versions give "medium" and false. With an empty dependents list, `ackRequired` stays false because the config is never read, so even a High overall severity cannot require acknowledgement, just as today.

Cancellation needs a decision, because the catch takes every `Exception`. Today a request cancelled during the catalog call is logged as an error and then answered with the "none" result. If I only add the governance read on the failure path, that query runs with an already cancelled token and would most likely throw anyway, after a misleading error entry. So I add a filter: an `OperationCanceledException` while our own token is cancelled passes through untouched. A timeout inside the catalog that surfaces as the same exception type, with our token still live, is a genuine failed analysis and is still caught and logged.

I leave has-dependents false on failure. It is tempting to set it to true to match a required acknowledgement, but that would claim something we have not established. The consequence is a new combination, acknowledgement true with has-dependents false, which the present code never produces because acknowledgement is only set inside the dependents block. Whoever displays the result should be checked for an assumption that the two go together.

Likewise, any consumer that switches on the severity text has to be checked for how it treats "unknown". The word is lowercase like the others, and it probably lands in a default branch somewhere. I accept that cost, since the alternative is to keep reporting a reassuring value that is not true. Dependents remain null rather than an empty list, so a reader who looks only at that field sees no claim of an empty set.

The comments need care, as several describe the old behaviour. The header says the governance config is read only when dependents exist, the comment above the try spells out severity "none" and both flags false after a failure, and the one above the final return says the counts default to zero when analysis fails. All three become untrue or misplaced, so I rewrite them along with the code and renumber the later steps to follow the new order.

Tests should pin the failure path first: a catalog stub that throws, with the setting on, off and with no config row, expecting "unknown" every time and acknowledgement true only in the first case. Next comes a cancelled token, where the handler should throw the cancellation and log no error, and a cancellation exception with a live token, which should give the "unknown" result. Finally, successful analyses with High, Medium and no dependents should be held to their current values, so that the reordering of the governance read is shown to be harmless.

@@ -4,8 +4,10 @@
  * spec and version from public ids in that order, with each lookup scoped by the id found before
  * it. It then finds the latest earlier version of the same spec and sends a classify query through
  * MediatR to compare the two. Breaking changes become change descriptors for the service catalog's
- * impact analysis, and the dependents it returns are mapped into the result. The organisation's
- * governance config is read only when dependents exist.
+ * impact analysis, and the dependents it returns are mapped into the result. If that analysis
+ * fails, the result says so with severity "unknown" instead of looking like a harmless version.
+ * The organisation's governance config is read only when dependents exist or could not be
+ * determined.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -116,8 +118,8 @@
         // 8. Call ServiceCatalog impact analysis
         ImpactAnalysisResult? impactResult = null;
         // A failure in the service catalog call is logged and swallowed, leaving impactResult
-        // null, so the handler still returns: dependents null, counts zero, severity "none" and
-        // both flags false.
+        // null. The handler still returns, but reports the impact as unknown (see step 10), since
+        // the breaking changes are known and only their reach is not.
         try
         {
             // Passes the organisation id read from the project row and the internal spec id,
@@ -128,13 +130,37 @@
                 breakingDescriptors,
                 cancellationToken);
         }
-        catch (Exception ex)
+        // Cancellation of this request is not a failed analysis, so it is left to propagate. A
+        // timeout inside the catalog, with our own token still live, is handled as a failure.
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
         {
             logger.LogError(ex, "Failed to run impact analysis for spec {SpecId}", spec.Id);
         }
 
-        // 9. Map dependents
-        var affectedDependents = impactResult?.Dependents.Select(d => new PrePublishAffectedDependent(
+        // 9. Read the governance setting when it can matter: dependents were found, or the analysis
+        // failed and dependents cannot be ruled out. A spec that was analysed and has no dependents
+        // never requires acknowledgement, so the setting is not read for it.
+        var hasDependents = impactResult?.Dependents.Count > 0;
+        var ackRequired = false;
+        if (impactResult is null || hasDependents)
+        {
+            var governanceConfig = await dbContext.OrgGovernanceConfigs
+                .AsNoTracking()
+                .Where(c => c.OrganizationId == project.OrganizationId)
+                .FirstOrDefaultAsync(cancellationToken);
+            // A missing governance config row counts as acknowledgement not required.
+            ackRequired = governanceConfig?.PublishRequiresImpactAcknowledgement ?? false;
+        }
+
+        // 10. Without an analysis there is no severity to gate on, so the org setting decides alone
+        if (impactResult is null)
+        {
+            return UnknownImpact(ackRequired);
+        }
+
+        // 11. Map dependents
+        var affectedDependents = impactResult.Dependents.Select(d => new PrePublishAffectedDependent(
             d.DependentProjectPublicId,
             d.DependentProjectName,
             d.Criticality.ToString().ToLowerInvariant(),
@@ -142,38 +168,24 @@
             d.AffectedTestCaseIds.Count,
             d.AffectedMockRuleIds.Count)).ToList();
 
-        // 10. Compose severity
-        var hasDependents = (impactResult?.Dependents.Count ?? 0) > 0;
-        // Enum names are lowercased, so ImpactSeverity.High becomes "high"; with no impact result
-        // the value is "none", matching the early returns.
-        var severity = impactResult?.OverallSeverity.ToString().ToLowerInvariant() ?? "none";
-
-        // 11. Compose needsAcknowledgement: governance setting + severity gate + has dependents
-        var needsAcknowledgement = false;
-        // Governance is only consulted when dependents were found, so acknowledgement can never be
-        // required for a spec that nothing depends on.
-        if (hasDependents)
-        {
-            var governanceConfig = await dbContext.OrgGovernanceConfigs
-                .AsNoTracking()
-                .Where(c => c.OrganizationId == project.OrganizationId)
-                .FirstOrDefaultAsync(cancellationToken);
-            // A missing governance config row counts as acknowledgement not required.
-            var ackRequired = governanceConfig?.PublishRequiresImpactAcknowledgement ?? false;
-            // The org setting and a Critical or High overall severity are both needed; for
-            // example, the setting turned on with Medium severity still gives false.
-            needsAcknowledgement = ackRequired
-                && impactResult?.OverallSeverity is ImpactSeverity.Critical or ImpactSeverity.High;
-        }
+        // 12. Compose severity: enum names are lowercased, so ImpactSeverity.High becomes "high"
+        var severity = impactResult.OverallSeverity.ToString().ToLowerInvariant();
+
+        // 13. Compose needsAcknowledgement: governance setting + severity gate. The setting is
+        // still false here when there are no dependents, because step 9 did not read it.
+        // The org setting and a Critical or High overall severity are both needed; for example,
+        // the setting turned on with Medium severity still gives false.
+        var needsAcknowledgement = ackRequired
+            && impactResult.OverallSeverity is ImpactSeverity.Critical or ImpactSeverity.High;
 
         // Per-severity counts come from the impact result as given, not recounted from the mapped
-        // dependents, and default to zero when analysis failed.
+        // dependents.
         return new PrePublishImpactResult(
             affectedDependents,
-            impactResult?.CriticalCount ?? 0,
-            impactResult?.HighCount ?? 0,
-            impactResult?.MediumCount ?? 0,
-            impactResult?.LowCount ?? 0,
+            impactResult.CriticalCount,
+            impactResult.HighCount,
+            impactResult.MediumCount,
+            impactResult.LowCount,
             severity,
             needsAcknowledgement,
             hasDependents);
@@ -194,4 +206,18 @@
         "response-removed" or "response-schema-changed" => EndpointChangeType.ResponseSchemaChanged,
         _ => EndpointChangeType.PropertyTypeChanged, // default fallback
     };
+
+    /// <summary>
+    /// Result for a version that has breaking changes but whose impact analysis failed. Severity
+    /// "unknown" tells it apart from a version that affects nobody, which reports "none".
+    /// </summary>
+    private static PrePublishImpactResult UnknownImpact(bool ackRequired) => new(
+        null, // Dependents were never determined
+        0,
+        0,
+        0,
+        0,
+        "unknown",
+        ackRequired,
+        false); // No dependent is known, so none is claimed
 }
